CDtViewItemNotFoundException carries its error code only as hexadecimal text. Code that wants to compare or branch on the code has to parse that text itself, and code that holds a number has to format it before throwing. Each place can do this differently. Let the exception give its code as a 32-bit number, accepting text with or without a leading 0x and with surrounding spaces, and giving no value when the text is missing or unreadable. Also let it be created from a number, with the text then reading as 0x plus eight upper-case digits. Existing text and the serialized form must stay as they are.

Today the error code exists in one shape only: HexadecimalErrorCode, a string property with a public getter and setter. The three-argument constructor copies its string argument into that property without looking at it. So whatever spelling the thrower picks is what the catcher gets, and nothing in the class says whether a 0x prefix is expected.

That makes the code good for display and awkward for decisions. Take a thrower that passes "0x80070002". A catcher that wants the number might call int.Parse with NumberStyles.AllowHexSpecifier, and that fails, because the hex style does not accept the prefix. A second thrower that passes "80070002" means the same failure, yet a string comparison between the two says they differ. The knowledge of how to read this text belongs with the property that holds it.

I add a read-only NumericErrorCode of type int?, computed from HexadecimalErrorCode each time it is read. It trims the text, drops one leading 0x in either case, and parses the rest as hex with the invariant culture. For both spellings above it gives -2147024894, which is 80070002 read as a signed 32-bit value. I choose int over uint because that is how .NET itself expresses HRESULT values, so a comparison with such a code needs no cast.

I considered storing the number in a field of its own and filling it in the constructor. The public setter argues against that: someone can assign HexadecimalErrorCode after construction, and a stored number would then contradict the text. Deriving it keeps a single source of truth. The price is a small parse on each read, which hardly matters on an exception path.

Text that cannot be read gives null, not an exception. The property is most likely to be read inside a catch block, and a FormatException there would hide the real failure. Null covers a missing code, an empty string, a bare "0x", a non-hex word, and nine significant digits such as "800700020", which do not fit in 32 bits. Missing codes are ordinary: the file dialog view model throws this exception with a message alone, so its handlers would see null. A zero would be wrong there, since zero is a legitimate value and often means success.

For the other direction I add a constructor taking the message, the module ID and an int. It formats the number as 0x followed by eight upper-case digits and hands over to the string constructor, so 5 becomes "0x00000005" and -2147024894 becomes "0x80070002". Both read back to the number they came from. An int does not convert implicitly to string, and a string or a null literal does not convert to int, so calls that pass text keep binding to the constructor they use now. Whether existing throwers write the prefix still has to be checked, but it only affects how the text looks, because reading accepts either form.

Serialization needs care, because GetObjectData writes HexadecimalErrorCode under a key whose name is part of the serialized form. I add no second entry: the number can always be recomputed from the text, and a new key would alter that form for no gain. The comment there speaks of "the property", which becomes ambiguous with two of them, so it should name the stored one and say that the other is derived. The comment in the string constructor claims that only it sets the code, and it has to mention the numeric constructor that goes through it.

Tests should pin the two spellings giving the same number, an upper-case 0X prefix, surrounding spaces, and null for each unreadable case above. They should also check that the number follows a later assignment to HexadecimalErrorCode, that the int constructor produces the exact eight-digit text for 5 and for a negative value, and that the string constructor still returns its argument untouched, spaces included. A last check is that GetObjectData adds no entry for the number.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
 using Selnevel.iW.Common.Exception;
@@ -19,6 +20,31 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Numeric value of HexadecimalErrorCode, with or without a leading "0x".
+        /// Null when the text is missing or is not a 32-bit hexadecimal number.
+        /// </summary>
+        public int? NumericErrorCode
+        {
+            get
+            {
+                if (this.HexadecimalErrorCode == null)
+                {
+                    return null;
+                }
+
+                // AllowHexSpecifier does not accept the "0x" prefix, so it is cut off first.
+                string digits = this.HexadecimalErrorCode.Trim();
+                if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                {
+                    digits = digits.Substring(2);
+                }
+
+                int value;
+                return int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value) ? value : (int?)null;
+            }
         }
 
         /// <summary>
@@ -47,9 +73,21 @@
         public CDtViewItemNotFoundException(string i_message, string i_moduleId, string i_hexadecimalErrorCode)
             : base(i_message, i_moduleId)
         {
-            // Only this constructor sets HexadecimalErrorCode. The other constructors leave it
-            // null.
+            // HexadecimalErrorCode is set only here. The constructor with a numeric error code
+            // goes through this one, and the constructors without an error code leave the
+            // property null.
             this.HexadecimalErrorCode = i_hexadecimalErrorCode;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the CDtViewItemNotFoundException class with a specified error message, module ID and numeric error code.
+        /// </summary>
+        /// <param name="i_message">The error message that explains the reason for the exception.</param>
+        /// <param name="i_moduleId">Module ID</param>
+        /// <param name="i_errorCode">Error code, kept as "0x" followed by eight hexadecimal digits.</param>
+        public CDtViewItemNotFoundException(string i_message, string i_moduleId, int i_errorCode)
+            : this(i_message, i_moduleId, "0x" + i_errorCode.ToString("X8", CultureInfo.InvariantCulture))
+        {
         }
 
         /// <summary>
@@ -60,8 +98,9 @@
         [SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            // The base fields are written first. The property is then stored under the key
+            // The base fields are written first. HexadecimalErrorCode is then stored under the key
             // "HexadecimalErrorCode", and renaming that key changes the serialized form.
+            // NumericErrorCode is derived from that text and is not stored.
             base.GetObjectData(info, context);
             info.AddValue("HexadecimalErrorCode", this.HexadecimalErrorCode);
        }
